Plane cuts lose faces that are not convex. Today a face adds a piece only when its boundary is crossed at exactly two points. The end face of a channel, angle or I-section cut through its legs or flanges is crossed at four or more points, so it adds nothing. The loop that should run across that end stays open or splits apart.

Every face should give one piece for each stretch of the plane's line that lies inside it or along its boundary. Faces that are crossed at exactly two points today must keep giving the same piece, with its ends in the same order.

For each face, the current code reads the first loop's vertices and walks the edges. It adds a vertex when Compare.ZR says the vertex lies on the plane, and it adds an interpolated point when an edge strictly changes side. It then keeps the face only if exactly two different points came out. That rule is only right for convex faces. The plane meets a convex polygon in a single segment, and the two crossings are that segment's ends. A non-convex polygon can be met in several disjoint segments, and the code throws all of them away.

This matters for the beam slicing this is used for. The caller cuts a beam solid with a horizontal plane through (0,0,delta), (100,0,delta) and (0,100,delta). Most steel profiles have non-convex end faces. Take a U face in the XZ plane with vertices (0,0,0), (100,0,0), (100,0,50), (80,0,50), (80,0,10), (20,0,10), (20,0,50) and (0,0,50), cut at z = 30. The walk finds (100,0,30), (80,0,30), (20,0,30) and (0,0,30). That is four crossings, so the face is dropped, although it should give the two leg pieces (100,0,30)–(80,0,30) and (20,0,30)–(0,0,30). Without them, the loop around the section cannot close across that end.

The obvious next step is to sort the crossings along the line and pair them up. That is only safe if the crossings alternate between entering and leaving the face, and vertices that lie on the plane break this. Cut the same face at z = 10 and the current walk gives (100,0,10), (80,0,10), (20,0,10) and (0,0,10). Pairing those gives the two short pieces, but the true section is the whole width, because the channel's inner bottom edge lies in the plane. A touching vertex adds a single point that would also throw the pairing off.

So I give vertices on the plane a definite side and walk twice. In one walk, a vertex with Compare.ZR true counts as positive; in the other it counts as negative. Within one walk a crossing is recorded only where the assigned side changes, so each walk yields an even count and its sorted crossings alternate. The first walk is the section just below the plane and the second the section just above it. Their union, with overlapping or touching spans joined, is the closed section of the face with lone points left out.

For an edge whose start vertex is on the plane, the crossing is a copy of that vertex, as it is today. For an end vertex on the plane it is a copy of that vertex. Otherwise it is the same interpolation as now, using the raw da and db from Side. Interpolating with da = 0 would give a exactly, but reaching b through a + (b − a) can round. Copying the vertex keeps the point identical to the one a neighbouring face reports, which the chaining relies on because it compares points with ==. For the same reason the merged pieces keep the original crossing points and are not rebuilt from the sort keys. The division is safe: a side change needs at least one nonzero value, and two nonzero values on different sides differ.

At z = 10 the two walks give different results. The walk that counts on-plane vertices as positive sees no change at (80,0,10) or (20,0,10). It crosses only at (100,0,10) and (0,0,10), so it yields one full-width span. The walk that counts them as negative crosses at all four points and yields [100..80] and [20..0]. Joining overlapping spans produces one piece, (100,0,10)–(0,0,10), which is right. At z = 30 no vertex is on the plane, both walks agree, and the two leg pieces come out.

Sorting needs a direction along the line. All crossings of a face lie on the line where the plane meets the face's plane. I therefore measure each one from an origin, by its dot product with the offset from the origin to the crossing farthest away. This avoids computing a face normal. If every crossing is the same point, the direction stays zero. Every span then starts and ends at the same point and is dropped, which matches today's handling of a face touched at one vertex.

I want faces that give a piece today to give exactly the same piece. The order of the ends matters because the first remaining piece decides which way a loop runs. So each crossing carries the walk position where the single walk would have found it. That is the vertex index for a vertex crossing, with the wrapping end vertex keyed as 0, and the edge's start index for an interpolated one. The origin is the crossing with the smallest key, so for a convex face it is today's crossings[0]. The direction then points at the other end, and the piece comes out as [crossings[0], crossings[1]], as before.

I checked the cases that give exactly two crossings today, and each gives the same piece. A strict crossing through the interior appears identically in both walks, so its spans coincide and merge. For an edge lying in the plane, only the walk whose side puts the rest of the face across from the edge reports it, with both endpoints. A vertex on the plane between neighbours on opposite sides is found once in each walk. A face lying wholly in the plane has no side change in either walk and still gives nothing. The same holds for a face touched at one vertex, which only gives a span that shrinks to a point. The interpolation test uses side > 0 for nonzero values, which agrees with the old (da < 0) != (db < 0).

The rest of the method stays as it is. Reading the first loop, skipping loopless faces and the chaining into loops are untouched, and a face may now simply add more than one piece to the list. The header comment says each face gives at most one piece, which will no longer be true, so it needs rewording. The comment about exactly two crossings is replaced by one that describes the two walks. The caller passes the same arguments and gets the same kind of result, a list of ArrayList loops of points.

The sorts use List.Sort with a lambda comparison, and the spans are KeyValuePair entries from System.Collections.Generic, which is already imported. The distance measure is a small helper written like Side, using plain coordinate arithmetic, so nothing new is pulled in.

A test should cut a U-shaped prism through its legs and expect two closed loops, one per leg, where the end faces used to leave them open. It should also cut the prism exactly at the inner bottom and expect a single full-width loop. A box cut through its middle and exactly at its top must still return the same loops with the same point order. A plane that only touches a corner must still return an empty list.

@@ -1,7 +1,8 @@
 /*
- * Finds where a plane crosses a solid and joins those crossings into loops. Each face gives at
- * most one straight piece, found by testing the signed side of its vertices. Pieces are then
- * chained end to end into point loops, and every piece is used in at most one loop.
+ * Finds where a plane crosses a solid and joins those crossings into loops. Each face gives one
+ * straight piece for every stretch of the plane's line that runs inside it, found by testing the
+ * signed side of its vertices, so faces that are not convex are cut too. Pieces are then chained
+ * end to end into point loops, and every piece is used in at most one loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,33 +38,17 @@
                 {
                     vertices.Add(vertexEnumerator.Current);
                 }
-                List<Point> crossings = new List<Point>();
+                double[] sides = new double[vertices.Count];
                 for (int i = 0; i < vertices.Count; i++)
                 {
-                    Point a = vertices[i];
-                    Point b = vertices[(i + 1) % vertices.Count];
-                    double da = Side(plane, a);
-                    double db = Side(plane, b);
-                    // A vertex that lies on the plane is taken as a crossing itself. An edge that
-                    // ends on the plane is not interpolated, because its end vertex is counted
-                    // when the walk reaches it as the next start.
-                    if (Compare.ZR(da))
-                    {
-                        crossings.Add(new Point(a));
-                    }
-                    else if (!Compare.ZR(db) && (da < 0) != (db < 0))
-                    {
-                        // Example: with da = 2 and db = -1, the crossing lies 2/3 of the way from
-                        // a to b.
-                        crossings.Add(new Point(a.X + (b.X - a.X) * da / (da - db), a.Y + (b.Y - a.Y) * da / (da - db), a.Z + (b.Z - a.Z) * da / (da - db)));
-                    }
-                }
-                // A face gives a piece only when it is crossed at exactly two different points. A
-                // face touched at one vertex, or crossed at more than two points, adds nothing.
-                if (crossings.Count == 2 && crossings[0] != crossings[1])
-                {
-                    pieces.Add(crossings.ToArray());
-                }
+                    sides[i] = Side(plane, vertices[i]);
+                }
+                // The walk is done twice: once with the vertices that lie on the plane counted on
+                // the positive side and once on the negative side. Each walk changes side an even
+                // number of times, so a face that is not convex, such as the end of a channel,
+                // gives a piece for every stretch of the plane's line inside it. A face touched
+                // at one vertex, or lying in the plane itself, adds nothing.
+                pieces.AddRange(FacePieces(Crossings(vertices, sides, true), Crossings(vertices, sides, false)));
             }
             ArrayList loopsFound = new ArrayList();
             while (pieces.Count > 0)
@@ -102,6 +87,47 @@
         }
 
         /// <summary>
+        /// The points where one face's boundary changes side of the plane, each keyed by the index
+        /// of the vertex it lies at, or of the start vertex of the edge it lies inside. A vertex on
+        /// the plane counts on the positive side when onPlaneIsPositive is set and on the negative
+        /// side otherwise, so it is a crossing only where the walk changes side.
+        /// </summary>
+        private static List<KeyValuePair<int, Point>> Crossings(List<Point> vertices, double[] sides, bool onPlaneIsPositive)
+        {
+            List<KeyValuePair<int, Point>> crossings = new List<KeyValuePair<int, Point>>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                int j = (i + 1) % vertices.Count;
+                Point a = vertices[i];
+                Point b = vertices[j];
+                double da = sides[i];
+                double db = sides[j];
+                bool aPositive = Compare.ZR(da) ? onPlaneIsPositive : da > 0;
+                bool bPositive = Compare.ZR(db) ? onPlaneIsPositive : db > 0;
+                if (aPositive == bPositive)
+                {
+                    continue;
+                }
+                // A vertex that lies on the plane is taken as a crossing itself.
+                if (Compare.ZR(da))
+                {
+                    crossings.Add(new KeyValuePair<int, Point>(i, new Point(a)));
+                }
+                else if (Compare.ZR(db))
+                {
+                    crossings.Add(new KeyValuePair<int, Point>(j, new Point(b)));
+                }
+                else
+                {
+                    // Example: with da = 2 and db = -1, the crossing lies 2/3 of the way from a to
+                    // b.
+                    crossings.Add(new KeyValuePair<int, Point>(i, new Point(a.X + (b.X - a.X) * da / (da - db), a.Y + (b.Y - a.Y) * da / (da - db), a.Z + (b.Z - a.Z) * da / (da - db))));
+                }
+            }
+            return crossings;
+        }
+
+        /// <summary>
         /// The dot product of the point's offset from the plane origin with the normal. Its sign
         /// tells which side the point is on, and zero means the point lies on the plane.
         /// </summary>
@@ -109,5 +135,86 @@
         {
             return (point.X - plane.Origin.X) * plane.Normal.X + (point.Y - plane.Origin.Y) * plane.Normal.Y + (point.Z - plane.Origin.Z) * plane.Normal.Z;
         }
+
+        /// <summary>
+        /// The pieces of one face from its two walks: sorted along the line, each walk's crossings
+        /// pair up into spans, spans that overlap or meet are joined, and a span that shrinks to a
+        /// single point is dropped.
+        /// </summary>
+        private static List<Point[]> FacePieces(List<KeyValuePair<int, Point>> positive, List<KeyValuePair<int, Point>> negative)
+        {
+            List<Point[]> result = new List<Point[]>();
+            List<KeyValuePair<int, Point>> all = new List<KeyValuePair<int, Point>>(positive);
+            all.AddRange(negative);
+            if (all.Count == 0)
+            {
+                return result;
+            }
+            // All crossings lie on one line. They are measured from the one met first in the walk
+            // towards the one farthest from it, so a face crossed at two points keeps walk order.
+            KeyValuePair<int, Point> first = all[0];
+            foreach (KeyValuePair<int, Point> crossing in all)
+            {
+                if (crossing.Key < first.Key)
+                {
+                    first = crossing;
+                }
+            }
+            Point origin = first.Value;
+            Vector direction = new Vector(0, 0, 0);
+            double longest = 0;
+            foreach (KeyValuePair<int, Point> crossing in all)
+            {
+                Vector offset = new Vector(crossing.Value - origin);
+                double length = Along(origin, crossing.Value, offset);
+                if (length > longest)
+                {
+                    longest = length;
+                    direction = offset;
+                }
+            }
+            List<KeyValuePair<double, Point>[]> spans = new List<KeyValuePair<double, Point>[]>();
+            foreach (List<KeyValuePair<int, Point>> walk in new List<KeyValuePair<int, Point>>[] { positive, negative })
+            {
+                List<KeyValuePair<double, Point>> sorted = new List<KeyValuePair<double, Point>>();
+                foreach (KeyValuePair<int, Point> crossing in walk)
+                {
+                    sorted.Add(new KeyValuePair<double, Point>(Along(origin, crossing.Value, direction), crossing.Value));
+                }
+                sorted.Sort((x, y) => x.Key.CompareTo(y.Key));
+                // Along the line the crossings alternately enter and leave the face.
+                for (int i = 0; i + 1 < sorted.Count; i += 2)
+                {
+                    spans.Add(new KeyValuePair<double, Point>[] { sorted[i], sorted[i + 1] });
+                }
+            }
+            spans.Sort((x, y) => x[0].Key.CompareTo(y[0].Key));
+            for (int i = 0; i < spans.Count; i++)
+            {
+                KeyValuePair<double, Point> start = spans[i][0];
+                KeyValuePair<double, Point> end = spans[i][1];
+                while (i + 1 < spans.Count && spans[i + 1][0].Key <= end.Key)
+                {
+                    i++;
+                    if (spans[i][1].Key > end.Key)
+                    {
+                        end = spans[i][1];
+                    }
+                }
+                if (start.Value != end.Value)
+                {
+                    result.Add(new Point[] { start.Value, end.Value });
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The dot product of the point's offset from the origin with the direction.
+        /// </summary>
+        private static double Along(Point origin, Point point, Vector direction)
+        {
+            return (point.X - origin.X) * direction.X + (point.Y - origin.Y) * direction.Y + (point.Z - origin.Z) * direction.Z;
+        }
     }
 }
